The looping battle sound should be heard while combat is running, but the scene works out each frame whether the loop ought to play and then never acts on the answer. Make the loop start when the battle becomes active, carry on through ultimates and go silent in every other state, so that the audio matches what is happening on screen.

UpdateAudio tests whether gameState is Active or Ultimate and keeps the answer in the playing field, but that is all it does. Neither branch touches battleLoopAudioVm, the object that owns the sound. The comment on that field says only what stops the loop, namely Close and the end of the battle, and says nothing about what starts it. So the decision is made every time Update runs and goes nowhere. The loop either never sounds, or it sounds regardless of state if loading it happens to start it.

The smallest honest fix is to let UpdateAudio pass its decision on to battleLoopAudioVm.play. I could start the loop when combat begins instead, but that would cover only one transition. Leaving Active for a state that is neither Ultimate nor the end of the battle would keep the sound running, and coming back would need yet another hook. UpdateAudio already runs right after battle.Update and already has the right condition, so the work belongs there. The two nested branches then reduce to one comparison between the wanted value and the remembered one.

I want to write to the audio view model only when the wanted value changes, not on every frame. An unconditional write would restart the loop if Update ran once more after Close while the state was still Active. With the comparison, playing is still true at that point, nothing differs, and the stop made by Close holds. It also avoids assigning the same value over and over during a long fight. Moving from Active to Ultimate leaves the wanted value true, so the loop carries on without a break.

Take a scene where playing is false and gameState has just become Active. Today playing turns true and battleLoopAudioVm is left alone; afterwards playing turns true and play is set to true in the same call. Now take playing true and gameState at Victory. Today only the field drops to false; afterwards play is set to false as well. That repeats the stop the end of the battle already makes, which should be harmless. In a state such as Lobby before combat, playing is false and the wanted value is false, so nothing is written in either case.

The comments on both fields and on Update need to follow, since playing stops being a mere flag and becomes the last value handed to the loop. A test should pin down that the loop starts on the first update in Active, is not written again on the switch to Ultimate, stops on any other state, and stays stopped when an update follows Close during an active battle. One thing still has to be checked by ear: that the loop is loaded silent, because a state that never reaches Active writes nothing to it.

@@ -116,13 +116,14 @@
         private GBattle battle;
 
         /// <summary>
-        /// Looping battle sound effect. It is stopped by Close and when the battle reaches Victory
-        /// or Defeat.
+        /// Looping battle sound effect. UpdateAudio starts and stops it as the state changes. It is
+        /// also stopped by Close and when the battle reaches Victory or Defeat.
         /// </summary>
         private AudioVM battleLoopAudioVm;
 
         /// <summary>
-        /// Set by UpdateAudio, which makes it true only while the state is Active or Ultimate.
+        /// Last value UpdateAudio passed to the battle loop. It is true only while the state is
+        /// Active or Ultimate.
         /// </summary>
         private bool playing;
 
@@ -927,7 +928,8 @@
         }
 
         /// <summary>
-        /// Each frame, the battle is advanced first and then the audio flag is updated.
+        /// Each frame, the battle is advanced first and then the battle loop is matched to the
+        /// resulting state.
         /// </summary>
         public override void Update(float deltaTime)
         {
@@ -936,21 +938,18 @@
             this.UpdateAudio();
         }
 
+        /// <summary>
+        /// Plays the battle loop only while the state is Active or Ultimate. The loop is written
+        /// only when that answer changes, so a stop made by Close during an active battle is not
+        /// undone by a later update.
+        /// </summary>
         private void UpdateAudio()
         {
-            if (this.gameState == GameState.Active || this.gameState == GameState.Ultimate)
-            {
-                if (!this.playing)
-                {
-                    this.playing = true;
-                }
-            }
-            else
-            {
-                if (this.playing)
-                {
-                    this.playing = false;
-                }
+            bool shouldPlay = this.gameState == GameState.Active || this.gameState == GameState.Ultimate;
+            if (this.playing != shouldPlay)
+            {
+                this.playing = shouldPlay;
+                this.battleLoopAudioVm.play = shouldPlay;
             }
         }
     }
